The Loop dialog has no quick way back to its starting values. A user who has experimented with the loop count and speed, say 12 loops at 250%, has to retype both fields by hand to return to a single loop at normal speed. The dialog should offer a visible control that restores one loop at 100% speed in one step, without closing the dialog. It should sit with the other buttons in keyboard tab order and explain itself on hover. OK and Cancel, including Enter and Escape, must keep working exactly as they do now.

Today InitializeComponent builds two NumericUpDown fields and seeds them with fixed starting values: numericUpDownLoopCount gets Value = 1M and numericUpDownSpeed gets Value = 100M. Both have a Minimum of 1 and a Maximum of 1000. Under them sit labelDuration and two buttons, buttonOK and buttonCancel, at y = 128. Their DialogResult values are OK and Cancel, and they are wired up as AcceptButton and CancelButton. Nothing else on the form acts on the values, so once the user moves away from the starting values, the only way back is to type them in again.

That gap is a bit sharper for the speed field. Its range runs to 1000, and NumericUpDown steps by one by default, so walking back from something like 250 with the arrow keys is tedious. The dialog is created fresh with new() each time it is used, so closing and reopening also gets back to the starting values, but that throws away the rest of the user's flow. A single Reset button is the natural fix. The empty strip at the left of the button row, from x = 12 up to OK at x = 240, already has room for one.

I want the starting values to live in one place. Right now they exist only as the literals 1M and 100M inside InitializeComponent. If the reset logic copied those literals, the two could drift apart. So I introduce two private decimal constants, DefaultLoopCount and DefaultSpeedPercent, with exactly those values. Both the initial Value assignments and the reset use them. The initial values the form starts with do not change: 1 and 100, as today.

The new button is buttonReset at Location (12, 128), Size (80, 26), matching the other two buttons, with the text "&Reset" so Alt+R also triggers it. It gets no DialogResult, so it keeps the default None and clicking it does not close the dialog. That is the main behavioural difference from OK and Cancel, and it is what I want: the user resets, looks at the duration text, and then decides. AcceptButton and CancelButton still point at buttonOK and buttonCancel, so Enter and Escape behave as before.

I wire the click through a lambda, buttonReset.Click += (sender, e) => ResetToDefaults(). I prefer this over a designer-style buttonReset_Click(object sender, EventArgs e) handler because I don't want to guess the project's nullable setting. A hand-written object sender parameter could draw a nullability mismatch warning under one setting, and object? would draw a different warning under the other. The lambda infers the right delegate signature either way. ResetToDefaults itself just assigns the two constants to the two Value properties.

Tab order needs a small reshuffle. Today the sequence is the loop count at 1, speed at 3, labelDuration at 4, OK at 5 and Cancel at 6. I want the buttons to tab left to right, so Reset takes 5, OK moves to 6 and Cancel moves to 7. Nothing in the dialog's behaviour depends on the absolute TabIndex numbers, only on their order, and OK still comes before Cancel.

For the hover hint I add a ToolTip, toolTipReset, with the text "Restore 1 loop at 100% speed." It is created as new ToolTip(components) after components is set to a new Container. That uses the existing Dispose override, which already disposes components when it is not null, so the tooltip is released with the form and I don't need a separate cleanup path. Until now components stayed null, and Dispose simply skipped it.

On edge cases, the constant values 1 and 100 both lie inside the Minimum of 1 and Maximum of 1000 set on each control, so assigning them can never throw ArgumentOutOfRangeException. If the user has already left both fields at their starting values, assigning them again changes nothing and raises no ValueChanged. If the fields differ, ValueChanged fires as it would for a typed edit. The code-behind probably refreshes labelDuration from those events, so the duration text should update after a reset without extra work here. That still has to be checked against the handlers in the other half of the partial class. If it turns out to compute the text only once, ResetToDefaults is the single place to add that call.

Some worked examples. Suppose the user sets the loop count to 12 and the speed to 250. Today, to get back to 1 and 100 they must retype both fields or close and reopen the dialog. With the button, one click sets numericUpDownLoopCount.Value to 1 and numericUpDownSpeed.Value to 100, DialogResult stays None, and the form stays open. If they then press Enter, AcceptButton still routes to buttonOK, and the dialog closes with OK and the restored values. In a second case, pressing Escape after a reset still closes with Cancel, exactly as now.

A test should pin down four things. First, a fresh form starts at 1 and 100. Second, after setting arbitrary in-range values, invoking the reset returns both controls to 1 and 100. Third, buttonReset.DialogResult is None, so the form does not close on reset. Fourth, the tab order of the three buttons is Reset, OK, Cancel. Callers that create the dialog with new() and read its results keep working unchanged, since no existing name, default or result is altered.

@@ -22,6 +22,9 @@
         labelDuration = new System.Windows.Forms.Label();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        buttonReset = new System.Windows.Forms.Button();
+        components = new System.ComponentModel.Container();
+        toolTipReset = new System.Windows.Forms.ToolTip(components);
         SuspendLayout();
         // label1
         label1.AutoSize = true;
@@ -35,7 +38,7 @@
         numericUpDownLoopCount.TabIndex = 1;
         numericUpDownLoopCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         numericUpDownLoopCount.Maximum = 1000;
-        numericUpDownLoopCount.Value = 1M;
+        numericUpDownLoopCount.Value = DefaultLoopCount;
         // label2
         label2.AutoSize = true;
         label2.Location = new System.Drawing.Point(12, 47);
@@ -48,7 +51,7 @@
         numericUpDownSpeed.TabIndex = 3;
         numericUpDownSpeed.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         numericUpDownSpeed.Maximum = 1000;
-        numericUpDownSpeed.Value = 100M;
+        numericUpDownSpeed.Value = DefaultSpeedPercent;
         // labelDuration
         labelDuration.Location = new System.Drawing.Point(12, 74);
         labelDuration.Name = "labelDuration";
@@ -59,15 +62,23 @@
         buttonOK.Location = new System.Drawing.Point(240, 128);
         buttonOK.Name = "buttonOK";
         buttonOK.Size = new System.Drawing.Size(80, 26);
-        buttonOK.TabIndex = 5;
+        buttonOK.TabIndex = 6;
         buttonOK.Text = "OK";
         // buttonCancel
         buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         buttonCancel.Location = new System.Drawing.Point(328, 128);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new System.Drawing.Size(80, 26);
-        buttonCancel.TabIndex = 6;
+        buttonCancel.TabIndex = 7;
         buttonCancel.Text = "Cancel";
+        // buttonReset
+        buttonReset.Location = new System.Drawing.Point(12, 128);
+        buttonReset.Name = "buttonReset";
+        buttonReset.Size = new System.Drawing.Size(80, 26);
+        buttonReset.TabIndex = 5;
+        buttonReset.Text = "&Reset";
+        buttonReset.Click += (sender, e) => ResetToDefaults();
+        toolTipReset.SetToolTip(buttonReset, "Restore 1 loop at 100% speed.");
         // FormLoopEffect
         ClientSize = new System.Drawing.Size(420, 166);
         AcceptButton = buttonOK;
@@ -79,10 +90,21 @@
         Controls.Add(labelDuration);
         Controls.Add(buttonOK);
         Controls.Add(buttonCancel);
+        Controls.Add(buttonReset);
         Name = "FormLoopEffect";
         Text = "Loop";
         ResumeLayout(false);
         PerformLayout();
+    }
+
+    private const decimal DefaultLoopCount = 1M;
+    private const decimal DefaultSpeedPercent = 100M;
+
+    // Restores the values the dialog starts with; the dialog stays open.
+    private void ResetToDefaults()
+    {
+        numericUpDownLoopCount.Value = DefaultLoopCount;
+        numericUpDownSpeed.Value = DefaultSpeedPercent;
     }
 
     private System.Windows.Forms.Label label1;
@@ -92,4 +114,6 @@
     private System.Windows.Forms.Label labelDuration;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonReset;
+    private System.Windows.Forms.ToolTip toolTipReset;
 }
